A car held in the horn state restarts its horn clip the moment it ends, so a long wait becomes one unbroken blare. Let whoever sets up a car choose how many seconds of silence separate one honk from the next. The first honk after driving should still come at once, and cars that leave the setting alone should sound exactly as they do today.

In state 2 the only condition on the horn is `!sonidoBocina.isPlaying`. That test runs every frame, so the first frame after the clip ends calls `Play()` again. Nothing remembers how long the horn has been quiet, and there is no value to tune. An obstacle script moves `carroState` to 2 and later back to 1, so the length of the noise probably depends on how long something stays in the way.

I want a public `pausaBocina` in seconds beside the other public fields, plus a private countdown, `esperaBocina`. When the horn is silent, state 2 either lowers the countdown by `Time.deltaTime` or, once it is no longer above zero, plays the clip and reloads the countdown from `pausaBocina`. Nothing is subtracted while the clip sounds, so the pause is measured from the end of a honk and does not depend on clip length. `PlayDelayed` on the audio source looks shorter, but it would delay the first honk too unless I tracked that case separately. A countdown that starts at zero gives the immediate first honk for free and keeps the polling shape this switch already has.

The countdown also has to be cleared when the car drives again. State 1 already stops a horn left over from state 2, but the reset cannot sit inside that `isPlaying` check: the car may resume during the silent gap, when there is nothing to stop. Placed after the check, it runs on every state 1 frame, and the next obstacle gets its honk at once. State 0 keeps leaving the horn alone, and I let it leave the countdown alone too, so going from 2 to 0 and back to 2 continues the remaining wait. The existing comment about the clip restarting whenever it finishes stops being true in general, so it needs new wording.

Take a one-second clip and a car held for ten seconds. Under the present lines it honks about ten times back to back. With `pausaBocina` at 2, it honks at roughly 0, 3, 6 and 9 seconds, give or take a frame each time. With `pausaBocina` at 0, the countdown is reloaded with 0, the wait branch is never taken, and `Play()` runs on the first silent frame just as now. A negative value behaves the same way, so it needs no special handling. Zero is therefore the right default for existing cars.

A test should pin down three things: with the default, the horn restarts as soon as the clip ends; with a positive pause, it stays silent until that time has passed and then plays again; and passing through state 1 in the middle of a pause makes the next state 2 honk immediately. The pause uses scaled time, so the countdown freezes when the time scale is zero, which suits a paused game.

@@ -44,6 +44,15 @@
     public float carroVelocity;
     public AudioSource carroSonido;
     public AudioSource sonidoBocina;
+    /// <summary>
+    /// Seconds of silence between the end of one honk and the start of the next while carroState
+    /// stays at 2. With 0 the horn clip restarts as soon as it finishes.
+    /// </summary>
+    public float pausaBocina = 0f;
+    /// <summary>
+    /// Seconds left before the horn may sound again; 0 or less lets it sound at once.
+    /// </summary>
+    private float esperaBocina;
     private void Start() 
     {
         nav = gameObject.GetComponentInParent<NavMeshAgent>();
@@ -240,6 +249,8 @@
                     // Moving again silences any horn left over from state 2.
                     sonidoBocina.Stop();
                 }
+                // Reset even if the horn is silent, so the next stop in state 2 honks at once.
+                esperaBocina = 0f;
                 break;
 
             case(2):  //Detenido tocando la bocina
@@ -254,9 +265,18 @@
                 //Reproducir sonido bocina
                 if(!sonidoBocina.isPlaying)
                 {
-                    // Checked every frame, so the horn clip restarts whenever it finishes while
-                    // the car stays in state 2; state 0 leaves the horn as it is.
-                    sonidoBocina.Play();
+                    // Only silent frames are counted, so the pause runs from the end of the clip.
+                    if(esperaBocina > 0)
+                    {
+                        esperaBocina -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        // The horn clip repeats after each pause while the car stays in state 2;
+                        // state 0 leaves the horn and the remaining wait as they are.
+                        sonidoBocina.Play();
+                        esperaBocina = pausaBocina;
+                    }
                 }
                 break;
 
